The interest and spending tables on the digital basics page each spell out the same row mapping twice, once for the full list and once for the filtered one. The two source texts taken from the current periods also repeat one lookup that differs only in its code. A change to a row's fields made in one copy and missed in the other would leave a table disagreeing with its own filtered view. State each mapping and the period lookup once. The resulting model must stay exactly as it is today, including which lists are null or empty.

The initializer that fills the view model builds InterestTable from two backend lists, SesameInterests and FilteredSesameInterests. Both go through the same projection: Name becomes Label, Index stays Index, Value becomes Reach. SpendingTable does the same with SesameSpending and FilteredSesameSpending, except that Value becomes Amount. That is four inline projections for two distinct mappings. Further down, ConsumerTableSource and AdvertiserHBarChartSource run the same search through CurrentPeriods, one for "REACH" and one for "RM".

Nothing is wrong with the output today. The weakness is that the full and filtered rows are meant to be the same kind of row, yet only careful copying keeps them alike. If someone adds a field to the interest rows or picks a different backend member for Reach, the compiler accepts the change in one copy and says nothing about the other. The page would then hold two versions of a table that differ in more than their filtering.

I want the row mapping written once per table and applied to both lists. A small private generic helper fits: it takes the full list, the filtered list and one row projection, and hands back both mapped lists as a tuple with named parts. The interest call supplies a projection that sets Reach, and the spending call supplies one that sets Amount. The difference between the tables stays visible where the projections are given, and the repetition inside each table goes away.

I considered one converter method per row type, taking a single list. It would need the backend element types spelled out in its signature, which adds coupling this method does not have now, because the lambdas infer those types. Passing both lists together with the projection keeps that inference. It does rest on the full and filtered lists of a table sharing an element type. They probably do, given that the same three members are read from each, and the compiler would reject the call if they did not.

Merging interests and spending into one common row would go too far. InterestTableRow and SpendingTableRow are separate types with a differently named value, and the tables expose differently named lists as well: InterestTableRows beside FilteredInterestTableRows, Rows beside FilteredRows. Those names are probably read by the page markup, so I leave the types and the table properties alone and only change where their values come from.

Null handling is the part to get right. Today a null list short-circuits and the table property is null, while an empty list gives an empty list. The helper has to treat each list on its own, so a missing filtered list does not affect the full one. Suppose SesameInterests holds one entry with Name "Travel", Index 120 and Value 35, and FilteredSesameInterests is null. The present code gives one row with Label "Travel", Index 120 and Reach 35, and a null filtered list. With the helper, the full part of the tuple holds that same single row and the filtered part is null.

For the period sources I prefer a local function over another private method. It needs only the code, since it can read computedResult directly, and it avoids naming the period type. It keeps the whole fallback chain: a null CurrentPeriods, no matching period, or a matching period with a null Source all end in an empty string. The constant pattern on Code becomes an ordinary equality test against the argument. For strings both are exact, case-sensitive comparisons, and a null Code simply does not match.

As an example, take periods in the order "RM" with source "A", "REACH" with source "B", and "REACH" with source "C". The present expressions give "B" for ConsumerTableSource and "A" for AdvertiserHBarChartSource, because the first match wins. The shared lookup gives the same two values. If the first "REACH" period had a null Source, both forms would return an empty string and not go on to "C", since the fallback applies after the search has already picked its period.

One small shift is when the rows are built. They are now mapped just before the view model is created, where previously they were mapped in the middle of its initializer. The projections only read members and fill new row objects, so the order has no effect on the result. Both lists are still turned into concrete lists straight away, so nothing lazy leaks into the model. The existing comment about the table sources coming from the first current period with each code remains true.

A test should pin the cases where the copies could have drifted. I would feed a result with different entries in the full and filtered lists of both tables and check every field of every row, Reach and Amount included. Then I would set only one list of each pair to null, and separately to empty, and check that the other is unaffected. For the sources, duplicate codes, a missing code and a null period list cover the lookup.

@@ -83,6 +83,20 @@
                 inMediaPackages = await Task.WhenAll(inMediaPackagesTasks);
             }
 
+            // The full and the filtered rows of a table share one mapping. A list that the backend
+            // leaves out stays null in the table.
+            var interestRows = MapFullAndFilteredRows(
+                computedResult.SesameInterests,
+                computedResult.FilteredSesameInterests,
+                x => new InterestTableRow() { Label = x.Name, Index = x.Index, Reach = x.Value });
+            var spendingRows = MapFullAndFilteredRows(
+                computedResult.SesameSpending,
+                computedResult.FilteredSesameSpending,
+                x => new SpendingTableRow() { Label = x.Name, Index = x.Index, Amount = x.Value });
+
+            string CurrentPeriodSource(string code) =>
+                computedResult.CurrentPeriods?.FirstOrDefault(x => x.Code == code)?.Source ?? string.Empty;
+
             // A contact gets a label, its task name or else its situation name, only when some
             // email or phone is found on it or its person. Audit tuples become key/value pairs of
             // Item1 and Item2. The table sources come from the first current period coded "REACH"
@@ -123,40 +137,20 @@
                 {
                     MediaId = computedResult.MediaId,
                     MediaName = computedResult.MediaName,
-                    InterestTableRows = computedResult.SesameInterests?.Select(x => new InterestTableRow()
-                    {
-                        Label = x.Name,
-                        Index = x.Index,
-                        Reach = x.Value
-                    })?.ToList(),
+                    InterestTableRows = interestRows.Full,
                     Source = computedResult.SesameInterestsSource,
-                    FilteredInterestTableRows = computedResult.FilteredSesameInterests?.Select(x => new InterestTableRow()
-                    {
-                        Label = x.Name,
-                        Index = x.Index,
-                        Reach = x.Value
-                    })?.ToList()
+                    FilteredInterestTableRows = interestRows.Filtered
                 },
                 SpendingTable = new SpendingTable()
                 {
                     MediaId = computedResult.MediaId,
                     MediaName = computedResult.MediaName,
-                    Rows = computedResult.SesameSpending?.Select(x => new SpendingTableRow()
-                    {
-                        Label = x.Name,
-                        Index = x.Index,
-                        Amount = x.Value
-                    })?.ToList(),
+                    Rows = spendingRows.Full,
                     Source = computedResult.SesameSpendingSource,
-                    FilteredRows = computedResult.FilteredSesameSpending?.Select(x => new SpendingTableRow()
-                    {
-                        Label = x.Name,
-                        Index = x.Index,
-                        Amount = x.Value
-                    })?.ToList()
+                    FilteredRows = spendingRows.Filtered
                 },
-                ConsumerTableSource = computedResult.CurrentPeriods?.FirstOrDefault(x => x.Code is "REACH")?.Source ?? string.Empty,
-                AdvertiserHBarChartSource = computedResult.CurrentPeriods?.FirstOrDefault(x => x.Code is "RM")?.Source ?? string.Empty,
+                ConsumerTableSource = CurrentPeriodSource("REACH"),
+                AdvertiserHBarChartSource = CurrentPeriodSource("RM"),
                 InformationPartial = new InfoCommentPartialModel
                 {
                     Informations = computedResult?.Comments?.Select(x => new InfoComment
@@ -178,5 +172,17 @@
             // or unreadable value gives no date.
             return viewModelResult;
         }
+
+        /// <summary>
+        /// Applies one row mapping to both the full and the filtered list of a table. Each list is
+        /// handled on its own: a null list gives null, an empty list gives an empty list.
+        /// </summary>
+        private static (List<TRow> Full, List<TRow> Filtered) MapFullAndFilteredRows<TSource, TRow>(
+            IEnumerable<TSource> full,
+            IEnumerable<TSource> filtered,
+            Func<TSource, TRow> toRow)
+        {
+            return (full?.Select(toRow).ToList(), filtered?.Select(toRow).ToList());
+        }
     }
 }
